Double-tapping a ZoomableContentView can only put the child back to its normal size. When the child is not zoomed in, the gesture does nothing useful, so a user who wants a closer look always has to pinch, which is awkward with one hand. Pages should be able to set a `DoubleTapScale`. With it set, a double tap on an unzoomed child zooms in on its centre, never past `MaxScale`, and a double tap on a zoomed child still resets it. Pinching and dragging must carry on smoothly afterwards. Pages that do not set it must behave as today.

The double-tap handler in the constructor has a single outcome. It sets the child's scale to 1, sets both translations to 0, and writes the same values into `currentScale`, `translatedX` and `translatedY`. That is right for a zoomed child. For a child that is already at scale 1 with no translation, the handler rewrites the values that are there, so the user sees nothing happen. The gesture is recognised and then wasted in exactly the state where zooming in would be the natural response.

I want a double tap to become a toggle, but only where a page asks for it. A bindable `DoubleTapScale` fits, since the view already exposes `MaxScale` as a bindable double with an ordinary property wrapper. The default has to be 1, because a target of 1 means there is nothing to zoom to and the handler falls through to the reset. Any page that never sets the property keeps the reset-only gesture it has now.

The alternative is a boolean that switches the toggle on and zooms to `MaxScale`. I reject that because the maximum is a limit for pinching and is often too strong as a first step. With a maximum of 4, a double tap would jump straight to the far end and leave only a sixteenth of the child's area in view. A scale expresses the same switch and also lets the page choose a comfortable step.

Values below 1 should be coerced up to 1, so that a page cannot turn the gesture into one that shrinks the child. The upper limit is different. If I coerced `DoubleTapScale` against `MaxScale` at the time it is set, the result would depend on which of the two is assigned first, and markup gives no obvious guarantee there. Taking the smaller of the two when the tap arrives avoids that, and it also respects a maximum that changes later.

The decision itself needs a test for whether the child is zoomed. I use the child's actual `Scale` and not `currentScale`. The header describes the pinch and pan handlers as sharing an offset, while `currentScale` is a private running value for the zoom, and its field carries no guarantee that it matches the child before the first gesture. The child's own scale is what the user sees, so it is the honest thing to compare with 1.

Where to zoom is the next question. Zooming towards the finger would be nicest, but the tap handler receives plain `EventArgs`, which carries no position. Guessing a position from an earlier gesture would be worse than a predictable rule, so the zoom keeps the middle of the child where it is. With panning enabled the user can then drag to the part that matters.

The arithmetic relies on the child being scaled from its top-left corner. The header says that both existing handlers set the anchor there, but a double tap can be the very first gesture on the view, before either of them has run. Xamarin.Forms anchors an element at its middle by default, so applying a negative translation on top of that would push the child too far up and left. The zoom therefore has to set `AnchorX` and `AnchorY` to 0 itself. The reset does not need to, because at scale 1 the anchor has no visible effect.

With a top-left anchor, a child of width w at scale s overhangs by w times (s - 1) to the right. Moving it left by half of that puts the centre back in place. The result always lies between minus the whole overhang and zero, so no further clamping is needed. This only holds when starting from an offset of zero, which is where an unzoomed child should be, since there is no overhang to drag across at scale 1.

Take a child 300 wide and 400 high, with `MaxScale` at 4 and a wanted step of 2.5. Under the present handler a double tap at scale 1 leaves the scale at 1 and both translations at 0. With the toggle, the overhang is 450 by 600, so the scale becomes 2.5 and the translations become -225 and -300. The centre point at 150 lands on 150 times 2.5 minus 225, which is 150 again. A second double tap sees a scale above 1 and returns everything to 1, 0 and 0.

If the same page has a maximum of 2, the smaller value wins. The child goes to scale 2 with translations of -150 and -200, even though the property still reads 2.5. If the maximum is 1, the target is 1, the zoom branch is never taken and the gesture is a plain reset. I find that sensible, because such a page has effectively asked for no zooming at all.

The new state must also reach the fields the other gestures start from. The pinch and the pan each finish by copying the child's translation into `translatedX` and `translatedY`, and the tap now needs the same step after zooming in. If it skipped that, the next drag would probably begin from an offset of 0 and the child would jump away from the centre. `currentScale` has to follow too, so that a later pinch builds on 2.5 and not on an old value.

That makes three gestures with the same closing step, so I prefer to have one small helper, `StoreTranslation`, do the copying for all of them. For the pinch and the pan this is the same pair of assignments at the same moment, and the pan still clears `startedPannig` first. The reset can use it as well, since it has just set both translations to 0. The header also needs new wording, because it says a double tap only resets and that just two handlers set the anchor.

One combination deserves a thought: a page that disables panning and sets a double-tap scale. The user then gets a centred close-up that cannot be dragged, and a second double tap leaves it. That is still useful for a quick look, and the page chose both settings, so I would not couple the two properties. I also leave the change of scale immediate, as the reset is today, since an animation would leave the stored values and the visible ones out of step while it runs.

A test should pin down the default first: with `DoubleTapScale` untouched, a double tap at scale 1 leaves scale and translation alone, and one on a zoomed child resets it. Then it should check the 300 by 400 example in both directions, the cap with a maximum of 2, and that setting 0.5 reads back as 1. The most valuable case is a double tap as the first gesture followed by a drag, because it covers the anchor and the stored offset together. The gesture recognisers probably need a device or some harness to drive them, so that part may have to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single child so the user can pinch to zoom it, drag it while panning is enabled, and
- * double-tap to reset it. The pinch and pan handlers share translatedX and translatedY as the
- * committed offset. Each gesture builds on that offset while running and writes the final
- * translation back when it completes, so the two gestures can alternate without jumping. Both
- * handlers set the child's anchor to its top-left corner, which the offset and clamping arithmetic
- * relies on. The IsPanningEnabled property adds or removes the pan recognizer at runtime.
+ * double-tap to reset it. When DoubleTapScale is above 1, a double tap on a child that is not
+ * zoomed in zooms it to that scale instead. The pinch, pan and double-tap handlers share
+ * translatedX and translatedY as the committed offset. Pinch and pan build on that offset while
+ * running, and every gesture writes the final translation back when it completes, so the gestures
+ * can alternate without jumping. Each handler that zooms or moves the child sets its anchor to the
+ * top-left corner, which the offset and clamping arithmetic relies on. The IsPanningEnabled
+ * property adds or removes the pan recognizer at runtime.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,20 @@
             set { SetValue(MaxScaleProperty, value); }
         }
 
+        /// <summary>
+        /// The scale a double tap zooms to when the child is not zoomed in; a double tap on a
+        /// zoomed child always resets it. Values below 1 are coerced up to 1, and with the default
+        /// of 1 a double tap only ever resets. A value above MaxScale is kept as it was set, but
+        /// the zoom itself stops at MaxScale.
+        /// </summary>
+        public static readonly BindableProperty DoubleTapScaleProperty = BindableProperty.Create("DoubleTapScale", typeof(double), typeof(ZoomableContentView), 1.0, BindingMode.OneWay, null, null, null,
+            (_, value) => Math.Max((double)value, 1.0), null);
+        public double DoubleTapScale
+        {
+            get { return (double)GetValue(DoubleTapScaleProperty); }
+            set { SetValue(DoubleTapScaleProperty, value); }
+        }
+
         public ZoomableContentView()
         {
             var panGesture = new PanGestureRecognizer();
@@ -55,15 +71,7 @@
             pinch.PinchUpdated += OnPinchUpdated;
 
             var tap = new TapGestureRecognizer();
-            // Resets the child and the committed offsets together, so the next pinch or pan starts
-            // from the identity transform.
-            tap.Tapped += (s, e) => {
-                // restore pinch state
-                currentScale = Content.Scale = 1;
-                // restore panning state
-                translatedX = Content.TranslationX = 0;
-                translatedY = Content.TranslationY = 0;
-            };
+            tap.Tapped += OnDoubleTapped;
             tap.NumberOfTapsRequired = 2;
 
             GestureRecognizers.Add(tap);
@@ -89,6 +97,62 @@
             };
         }
 
+        private void OnDoubleTapped(object sender, EventArgs e)
+        {
+            // MaxScale is applied here and not when DoubleTapScale is set, so the two properties
+            // can be assigned in any order and changed at any time.
+            double targetScale = Math.Min(DoubleTapScale, MaxScale);
+
+            if (targetScale > 1 && Content.Scale <= 1)
+                ZoomAroundCenter(targetScale);
+            else
+                ResetZoom();
+        }
+
+        /// <summary>
+        /// Zooms a child that is not zoomed in to the given scale and keeps its center in place.
+        /// </summary>
+        private void ZoomAroundCenter(double scale)
+        {
+            // The double tap can be the first gesture, before a pinch or pan has set the anchor.
+            Content.AnchorX = 0;
+            Content.AnchorY = 0;
+
+            // Shifting by half of the overhang keeps the center still, e.g. scale 2 and width 300
+            // give -150.
+            double extraW = Content.Width * (scale - 1);
+            double extraH = Content.Height * (scale - 1);
+            Content.TranslationX = -extraW / 2;
+            Content.TranslationY = -extraH / 2;
+
+            currentScale = Content.Scale = scale;
+            StoreTranslation();
+        }
+
+        /// <summary>
+        /// Resets the child and the committed offsets together, so the next pinch or pan starts
+        /// from the identity transform.
+        /// </summary>
+        private void ResetZoom()
+        {
+            // restore pinch state
+            currentScale = Content.Scale = 1;
+            // restore panning state
+            Content.TranslationX = 0;
+            Content.TranslationY = 0;
+            StoreTranslation();
+        }
+
+        /// <summary>
+        /// Stores the translation of the wrapped user interface element as the committed offset
+        /// that the next gesture builds on.
+        /// </summary>
+        private void StoreTranslation()
+        {
+            translatedX = Content.TranslationX;
+            translatedY = Content.TranslationY;
+        }
+
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (e.Status == GestureStatus.Started)
@@ -137,9 +201,7 @@
             }
             if (e.Status == GestureStatus.Completed)
             {
-                // Store the translation delta's of the wrapped user interface element.
-                translatedX = Content.TranslationX;
-                translatedY = Content.TranslationY;
+                StoreTranslation();
             }
         }
 
@@ -180,9 +242,7 @@
                     // Clears the flag and commits the clamped offset so the next gesture continues
                     // from here.
                     startedPannig = false;
-                    // Store the translate delta's of the wrapped user interface element
-                    translatedX = Content.TranslationX;
-                    translatedY = Content.TranslationY;
+                    StoreTranslation();
                     break;
             }
         }
